The assembly loader carries its own hand-written stream copy loop, although the platform already offers that operation. It is extra code to read and maintain for no gain. Drop the duplication while compressed resources keep inflating to exactly the same bytes, rewound for the caller.

When a resource name ends in ".compressed", LoadStream wraps the manifest stream in a DeflateStream and inflates it into a MemoryStream. The copying goes through a private static CopyTo helper, which allocates an 81920-byte buffer, reads until Read returns 0 and writes each chunk on. Nothing in that loop is specific to assemblies or to deflate data: it does what Stream.CopyTo in the standard library does, so the class maintains a second version of a basic operation.

I want LoadStream to call compressStream.CopyTo(assemblyStream) directly and the helper to go away. Keeping the helper as a thin wrapper around the library method would leave a name that adds nothing. The 81920 figure is no reason to keep it either, because chunk size affects only how the bytes travel, not which bytes arrive. Since the helper is private, no other file can depend on it, and the compiler would point out any remaining call inside the class. Stream.CopyTo needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

Take a resource that inflates to 200000 bytes. With full reads, the present loop writes 81920, 81920 and 36160 bytes, leaving the position at 200000 before LoadStream sets it to 0. With the library call the chunks may be split differently, but the MemoryStream again holds the same 200000 bytes and is rewound by the same assignment. A resource that inflates to nothing gives an empty stream at position 0 both ways.

The rewind has to stay, because Stream.CopyTo leaves the destination at its end just as the loop does. A compressed name with no matching resource still fails in the DeflateStream constructor, before any copying starts. A test should pin that a payload larger than 81920 bytes comes back byte for byte, with the returned stream at position 0.

@@ -102,19 +102,6 @@
             return resourceName;
         }
 
-        /// <summary>
-        /// Copies in 81920-byte chunks until Read returns 0.
-        /// </summary>
-        private static void CopyTo(Stream source, Stream destination)
-        {
-            byte[] buffer = new byte[81920];
-            int read;
-            while ((read = source.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                destination.Write(buffer, 0, read);
-            }
-        }
-
         private static Stream LoadStream(string fullName)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
@@ -128,7 +115,7 @@
                 using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
                 {
                     var assemblyStream = new MemoryStream();
-                    CopyTo(compressStream, assemblyStream);
+                    compressStream.CopyTo(assemblyStream);
                     assemblyStream.Position = 0;
                     return assemblyStream;
                 }
